Jump targets in an animation description can only be absolute coordinates, optionally shifted by a basePosition fixed when the description is built. An enemy that should hop a set distance from wherever it happens to stand, such as "10 to the right and 5 up", cannot be described, because its position at jump time is unknown when the description is written. Add an opt-in way for a description to give the jump's x, y and z as offsets from the enemy's position when the jump starts. Descriptions that do not ask for this must behave exactly as they do today.

JumpTo works out its target once, in the constructor. Each of x, y and z is either a fixed value or a random pick between a Min and a Max. The optional basePosition is then added. OnEnter takes the root sprite's current coordinates as targets only for axes the description leaves out, so those axes get no displacement. It then solves for each initial velocity with GetInitialVelocity. The only link to the sprite's position on a named axis is the distance `dst - src` inside that solver. The target itself is always absolute.

That is the gap. basePosition looks like the way to move a jump, but it is a Vector3 taken from the dictionary at build time. AnimatorFactory builds a JumpTo straight from its description, so whoever writes that description has no idea where the enemy will be standing when the jump begins. A hop or lunge of fixed length relative to the enemy cannot be written down today.

I want an optional flag called "relative". When it is true, each named axis becomes an offset that is added to the sprite's coordinate at the moment OnEnter runs. Axes without a name keep their current meaning: the sprite stays on that coordinate, with zero displacement. When the flag is missing or false, the targets must come out exactly as they do now.

I also looked at making this automatic, for example by reading basePosition as relative when it is absent. That would quietly change every existing description that names absolute coordinates without a basePosition, so it is out. Another thought was to let basePosition accept a special marker value. That would mean unboxing something other than a Vector3 from a key that is already cast straight to Vector3, which breaks existing data. A separate boolean key is explicit and additive, and it fits the dictionary-driven style. Callers that never set it see no difference.

To read the flag I add a small getBool next to getFloat, written the same way: an exact key wins, otherwise the default. getFloat insists on boxed floats, and getBool likewise insists on a boxed bool. A string such as "true" would throw on the unboxing cast, and I state that in its summary just as getFloat's summary states its own casting rule. The default is false, which keeps the present behaviour. The constructor reads the flag after the use flags are settled and stores it in a new private field whose summary says what it means.

In OnEnter, the present code writes the sprite's coordinate back into the x, y and z fields for unused axes. That is harmless for absolute targets. For relative ones, writing into the fields would be a trap: if the sprite position were added into x and the same instance ever entered again, the offset would be applied a second time. So I work out the targets as locals, targetX, targetY and targetZ, through a protected ResolveTarget helper. It returns the current coordinate for an unused axis, current plus the stored value for a used axis when relative is set, and the stored value otherwise. The fields keep the values the constructor gave them, and the velocity calls use the locals. The existing formula comment still holds, with "destination" now meaning the resolved target.

Here is an example. Take x = 10, no basePosition, timeOut 0.5, XAcceleration 0, and a sprite at X = 50. Without the flag the target is 10, d is 10 − 50 = −40, and XVelocity is −40 / 0.5 = −80. That is unchanged, because ResolveTarget returns the stored 10. With relative set to true the target is 60, d is 10, and XVelocity is 20. For y = 10 with YAcceleration −40 and relative set, d is 10 wherever the sprite starts, so YVelocity is 20 + 10 = 30. That matches the worked example already in GetInitialVelocity's comment.

basePosition still applies under relative, because it is already folded into x, y and z in the constructor. A relative target is therefore the sprite position plus the picked value plus basePosition. That seems the least surprising way to combine them, and it needs no extra branching. The odd case the constructor comment describes, where only xMin is given and getFloat falls back to 0 while useX is still true, now means "jump to basePosition.X away from the sprite" when the flag is on. I extend that comment so it does not become misleading. The header comment also gains a sentence describing the new option.

Random picks are not affected. getFloat still draws them once in the constructor, and under relative they become random offsets, which is what a "hop somewhere between 5 and 15 to the right" description wants. timeOut handling, Proceed and the HoverState assignment stay as they are. The flag changes only where the target lies, not how long the jump lasts.

Tests should pin down three things. First, with no "relative" key, the velocities match today's for a sprite away from the origin, as in the −80 case. Second, with relative true, the velocity on a named axis does not depend on where the sprite starts, as in the 20 and 30 cases. Third, an unnamed axis gets the velocity that GetInitialVelocity gives for zero displacement, which is −0.5·a·timeOut, whatever the flag says. A fourth test is useful too: calling OnEnter twice on a relative instance with the sprite moved in between should give targets offset from each starting point, not offsets that pile up.

The callers need no change. The factory passes the description through unchanged, descriptions without the key go through the false default, and no public or protected member is renamed. The only new protected member is ResolveTarget, which matches the existing protected helpers RandomRange and GetInitialVelocity.

@@ -1,8 +1,11 @@
 /*
  * Drives an enemy's root sprite through a timed ballistic jump. The constructor reads target
  * coordinates from a dictionary. Each coordinate is either fixed or drawn at random from a Min/Max
- * pair, then offset by an optional basePosition. OnEnter sets each axis velocity so the sprite
- * reaches the target after timeOut seconds under its existing acceleration. Proceed then counts
+ * pair, then offset by an optional basePosition. With "relative" set to true, the named
+ * coordinates are further offset by the sprite's own position when the jump starts, so a
+ * description can ask for a hop of fixed length instead of naming a fixed spot. OnEnter sets
+ * each axis velocity so the sprite reaches the target after timeOut seconds under its existing
+ * acceleration. Proceed then counts
  * timeOut down, so OnEnter must run first while timeOut is still full.
  */
 using System;
@@ -21,6 +24,13 @@
         /// </summary>
         bool useX, useY, useZ;
         float x, y, z;
+
+        /// <summary>
+        /// When true, a named axis is an offset from the root sprite's coordinate at the moment
+        /// OnEnter runs rather than an absolute coordinate. Unnamed axes still keep the sprite's
+        /// coordinate either way.
+        /// </summary>
+        bool relative;
 
         float timeOut;
         Random random;
@@ -42,6 +52,14 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads an optional flag. Values must be boxed bools, or the unboxing cast throws.
+        /// </summary>
+        bool getBool(Dictionary<string, object> hash, string name, bool defaultValue) {
+            if (hash.ContainsKey(name) == true) return (bool)hash[name];
+            return defaultValue;
+        }
+
         public JumpTo(Dictionary<string, object> description) {
             random = new Random();
             timeOut = getFloat(description, "timeOut", 0.5f);
@@ -56,10 +74,12 @@
             y = getFloat(description, "y", 0) + basePosition.Y;
             z = getFloat(description, "z", 0) + basePosition.Z;
             // If only xMin is given, getFloat falls back to 0 while useX is still true, so the
-            // target becomes basePosition.X.
+            // target becomes basePosition.X (or basePosition.X away from the sprite when relative
+            // is set).
             useX = description.ContainsKey("x") || description.ContainsKey("xMin");
             useY = description.ContainsKey("y") || description.ContainsKey("yMin");
             useZ = description.ContainsKey("z") || description.ContainsKey("zMin");
+            relative = getBool(description, "relative", false);
         }
 
         protected float RandomRange(float min, float max) {
@@ -76,16 +96,27 @@
             return v_0;
         }
 
+        /// <summary>
+        /// An unnamed axis stays where the sprite is; a named axis is the stored coordinate, shifted
+        /// by the sprite's current coordinate when relative is set. The stored coordinate itself is
+        /// left untouched, so entering again does not stack offsets.
+        /// </summary>
+        protected float ResolveTarget(bool use, float value, float current) {
+            if (use == false) return current;
+            if (relative == true) return current + value;
+            return value;
+        }
+
         protected override void OnEnter(Enemy enemy) {
             var rootSprite = enemy.RootSprite;
-            if (useX == false) x = rootSprite.X;
-            if (useY == false) y = rootSprite.Y;
-            if (useZ == false) z = rootSprite.Z;
+            float targetX = ResolveTarget(useX, x, rootSprite.X);
+            float targetY = ResolveTarget(useY, y, rootSprite.Y);
+            float targetZ = ResolveTarget(useZ, z, rootSprite.Z);
 
             // v_0 = (destination[i] - pos) / _timeOut - 0.5 * acc * _timeOut;
-            rootSprite.XVelocity = GetInitialVelocity(rootSprite.XAcceleration, rootSprite.X, x);
-            rootSprite.YVelocity = GetInitialVelocity(rootSprite.YAcceleration, rootSprite.Y, y);
-            rootSprite.ZVelocity = GetInitialVelocity(rootSprite.ZAcceleration, rootSprite.Z, z);
+            rootSprite.XVelocity = GetInitialVelocity(rootSprite.XAcceleration, rootSprite.X, targetX);
+            rootSprite.YVelocity = GetInitialVelocity(rootSprite.YAcceleration, rootSprite.Y, targetY);
+            rootSprite.ZVelocity = GetInitialVelocity(rootSprite.ZAcceleration, rootSprite.Z, targetZ);
 
             // Set after the velocities, marking the enemy airborne for code that reads HoverState.
             enemy.HoverState = HoverState.Jumping;
